BRAVOZAListbox keeps an outdated scroll position and selection when its list gets shorter or is emptied and refilled. The row area can then show blanks although items exist, and SelectedIndex can point past the end. After a repaint, the list should show as many items as fit, an emptied list should start afresh, and a selection that no longer exists should read -1. A very short control must not count negative rows.

RecalcDimensions works out how many whole rows fit and then handles exactly one unusual case: with no items it zeroes the scroll position and row count and sets the selection to -1. For any other count it leaves _iCurScrollPos and _iCurSelItem as they are, even if they were set when the list was longer. The empty case is also weaker than it looks, because OnPaint only calls PaintListboxItems when Items.Count is above zero. Painting an empty list therefore does not go through the reset from there, and old values can survive until the list is filled again.

Take 20 items with room for 5 rows, the top row at 15 and item 17 selected. If the list shrinks to 6 items, the present code keeps 15 and 17, so the top row lies past the end and there is nothing to show. With the new limit, the last valid scroll position is 6 - 5 = 1, so the position becomes 1 and items 1 to 5 fill the rows, while the selection becomes -1. If the list is instead emptied, painted and refilled with 6 items, the paint of the empty list resets the position to 0 and the selection to -1, and the refilled list opens at its first item.

I put the correction in RecalcDimensions because the row count and the item count meet there, and the same limit covers a control that grows taller while scrolled to the end. Correcting it in each scrolling method would miss changes to Items that involve no scrolling at all. In OnPaint I keep the existing condition and give the empty case its own call to RecalcDimensions, so no row drawing is attempted for it. The consequence is that the values settle at the next recalculation, not at the instant an item is removed; a caller that reads SelectedIndex before that still gets the old number.

The row count needs a lower bound too. At height 10 with offsets of 30 and 27, the row area is -47 px tall, and dividing by 28 gives -1. A limit computed from that would be one more than the item count, so I hold the row count at zero. When the list has fewer items than rows, the subtraction goes negative, and the limit itself is held at zero for the same reason. A scroll position already within the limit is not touched, nor is a selection below the item count, so a list that merely repaints keeps its place.

Tests should pin down the shrink from 20 to 6 items, the empty paint followed by a refill, and a selection on the last remaining item, which must survive. An index set beyond the end also reads -1 after the next paint, and that is worth asserting because callers can notice it. A control shorter than its two arrows should report no rows, never a negative number.

@@ -327,7 +327,9 @@
         /// Derives the row area between the arrow regions and the number of whole rows that fit in
         /// it. For example, at height 200 with offsets 30 and 27 the row area is 143 px tall, which
         /// holds 5 new-style rows (28 px) or 3 old-style rows (42 px). An empty list resets the
-        /// scroll position, the visible row count and the selection.
+        /// scroll position, the visible row count and the selection. If the list has become shorter
+        /// or the control taller, the scroll position is pulled back so that no row stays blank
+        /// while items are hidden above, and a selection past the last item is cleared.
         /// </summary>
         protected void RecalcDimensions()
         {
@@ -340,12 +342,26 @@
             _rcButtonDOWN = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Bottom - _iHeaderLineOffset,
                                                            this.ClientRectangle.Width, _iHeaderLineOffset);
 
-            _iCurMaxItems = _rcIR.Height / _iRowHeight;
+            // The row area has a negative height when the control is shorter than its two arrows.
+            _iCurMaxItems = Math.Max(0, _rcIR.Height / _iRowHeight);
             if (Items.Count <= 0)
             {
                 _iCurScrollPos = 0;
                 _iCurMaxItems = 0;
                 _iCurSelItem = -1;
+            }
+            else
+            {
+                // Position at which the last item is in the bottom row; 0 if all items fit.
+                int iMaxScrollPos = Math.Max(0, Items.Count - _iCurMaxItems);
+                if (_iCurScrollPos > iMaxScrollPos)
+                {
+                    _iCurScrollPos = iMaxScrollPos;
+                }
+                if (_iCurSelItem >= Items.Count)
+                {
+                    _iCurSelItem = -1;
+                }
             }
         }
 
@@ -647,6 +663,12 @@
                 {
                     PaintListboxItems(_gxOff);
                 }
+                else
+                {
+                    // No rows to draw, but the scroll position and the selection of the former
+                    // items must not carry over to the next ones.
+                    RecalcDimensions();
+                }
                 e.Graphics.DrawImage(m_bmpOffscreen, 0, 0);
             }
         }
